The hash cache only ever grows. Once a row is loaded or recorded, nothing removes it, so rows for files that were deleted, renamed or dropped from the update list are read on every Load and written back on every Save, indefinitely. Over many updates the cache fills with dead entries.

A scan should be able to discard rows for paths it no longer cares about. This could be every path it did not look at during a complete pass, paths outside a known file list, or one path the caller has just deleted. Those discards should count as changes, so the next save writes a smaller cache.

The cache holds one row per relative path in `_rows`. That dictionary is keyed with forward slashes and compared with OrdinalIgnoreCase. The only ways a row enters it are Load reading a line from disk and Put (directly or through PutFromDisk) recording a fresh hash. Nothing ever takes a row out, apart from Load clearing everything before it reads, and the catch clearing everything when the read fails. Save iterates every entry in `_rows` and writes it back.

The consequence follows directly. Say a cache file holds "data/a.txt|3|1000|…" and "data/old.bin|50|2000|…", and the game no longer ships old.bin. A scan calls Get("Data\\a.txt", 3, 1000) and gets the cached MD5. If some other file was rehashed and Put, `_dirty` becomes true and Save writes both rows again, old.bin included. If nothing changed, Save writes nothing at all. Either way the old.bin row survives this scan and every later one. In a real install, many files come and go across updates, so the file keeps growing and Load keeps parsing rows nobody will ask for.

The cache cannot tell on its own which rows are dead, because it does not know the file list. What it can see is which keys the scan uses. In the flow the file header describes, Load is followed by a Get for each file and a Put for each miss. The information I need is therefore already passing through the class: the set of keys requested since Load. I plan to record that set in a HashSet with the same OrdinalIgnoreCase comparer as `_rows`. Then "Data\\A.txt" asked through Get and "data/a.txt" stored by Load land on the same entry, because Get already runs the path through Key, which turns backslashes into slashes, and case does not matter on either side.

Get should add the key whether or not a row answers. A path asked for with a changed size or time is still part of the scan. Its row is about to be replaced by Put, and the caller might also choose not to rehash. Either way the path is live. Put adds the key too, so a caller that records without asking (as in the round-trip test that Puts "Data\\a.txt" straight away) cannot lose the row it just wrote. When Put rejects an invalid MD5 and returns early, it touches nothing, which matches its current behaviour of ignoring that call completely. Load clears the set next to `_rows` and `_dirty`, so "since Load" means exactly that.

Given the set, the pruning operation is straightforward. It collects every key in `_rows` that is not in the touched set, removes those rows, sets `_dirty` only if something was removed, and returns the count. In the example above, after the scan asked only for a.txt, pruning removes data/old.bin, returns 1 and marks the cache dirty. Save then writes the header plus the single a.txt row. Under the present code, the same scan writes two rows or none. If pruning finds nothing stale, it returns 0 and leaves `_dirty` alone, so a no-change scan still skips the write, just as it does today.

I considered a different approach: checking each row against the disk, calling File.Exists on a combination of some root directory and the key. The class does not know the game root. It only has `_path`, the cache file's own location. That approach would also stat every row, and it would keep rows for files that are still on disk but no longer part of the update. The touched-set approach costs nothing extra during the scan, and it answers the question that matters here: which rows this scan depends on.

Pruning by touched keys has one hazard. If a scan is aborted halfway, or deliberately covers only a subdirectory, every row it did not reach looks stale and would be dropped. Those files would then be rehashed on the next run. That is safe, because the cache only saves work, but it is wasteful. I plan to document that pruning belongs after a complete pass. I will also offer a second mode for callers that hold the authoritative list up front, such as a verify list of relative paths. That mode keeps exactly the rows whose normalised keys appear in the given sequence, regardless of what was asked. Both modes share one private helper that drops every row outside a keep-set. The list mode builds its keep-set with the same comparer and the same Key normalisation. A null sequence returns 0 and keeps everything, which I prefer to wiping the cache on a caller's mistake.

The third need is narrower. A caller that deletes a file itself should be able to drop its row immediately, without a full pass. That operation normalises the path, forgets it in the touched set, removes the row, and returns whether anything was there. `_dirty` is set only when a row actually went away, so removing an unknown path does not force a rewrite.

I also want a read-only row count. It lets a test assert what pruning left behind without reaching into private state. A caller could use it to log how large the cache is. It has no effect on behaviour.

The stored format does not change: same header, same four pipe-separated fields, same CRLF line endings. Old cache files load as before, and new ones read the same way in older clients. Get's answer for any given path, size and ticks is unchanged, and so are Put's validation and lower-casing, PutFromDisk's stat-after-hash, and Save's null-or-message contract. Every current call sequence keeps its current result. The new operations are opt-in, so a caller that never prunes sees exactly today's behaviour, including the growing file. That is deliberate: silently pruning inside Save would break a scan that asks only for a subset.

There is one subtlety in the pruning helper. Entries cannot be removed from a Dictionary while enumerating its Keys, so the stale keys go into a List first and are removed in a second loop. Keys in `_rows` that came from Load were trimmed there, while Key does not trim. A Get for " a.txt" therefore neither finds nor touches the row "a.txt", and pruning would drop it. That matches Get's own behaviour, which already treats those as different paths, so I am not widening the mismatch.

Comments need to follow the change. The file header says Get and Put touch only the in-memory rows and Save rewrites only after a change. That stays true, but the header should now explain that rows are never dropped automatically and name the operations that drop them. The comment inside Save should say that a removal by pruning, by the list mode, or by the single-path removal counts as a change.

For tests, I plan to cover the following. Load a cache with two rows, Get one of them, prune, and assert that the result is 1, the count is 1, Save returns null, and a reloaded cache answers the asked path but returns null for the other. Prune immediately after Load with no Gets, and all rows go. Prune after a Get that missed on size, and the row is kept. A Put with no Get survives pruning. The list mode keeps "data/A.txt" when given "Data\\a.txt", which checks both case and slash handling. Removing an unknown path returns false and leaves Save with nothing to write. Pruning when nothing is stale must not make Save write the file; a test can assert the file's write time is unchanged.

@@ -3,6 +3,9 @@
  * path at a given size and UTC write time. A scan calls Load, asks Get per file, hashes only
  * misses (for example with OfFile), records them with Put or PutFromDisk, then calls Save. Get and
  * Put touch only the in-memory rows; Save rewrites the whole file, and only after a change.
+ * Rows are never dropped on their own: after a complete scan, Prune removes every row whose path
+ * was neither asked for with Get nor recorded with Put since Load; Retain keeps only the paths of
+ * a known list; Remove drops a single path at once. Each removal makes the next Save write.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +71,25 @@
         /// share one row.
         /// </summary>
         private readonly Dictionary<string, Row> _rows = new Dictionary<string, Row>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys asked for with Get or recorded with Put since the last Load, compared the same way
+        /// as the rows; Prune keeps only rows whose key is in this set.
+        /// </summary>
+        private readonly HashSet<string> _touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _dirty;
 
         public HashCache(string path) { _path = path; }
         public string Path { get { return _path; } }
 
+        /// <summary>Number of rows currently held in memory.</summary>
+        public int Count { get { return _rows.Count; } }
+
         private class Row { public long Size, Ticks; public string Md5; }
 
         public void Load()
         {
             _rows.Clear();
+            _touched.Clear();
             _dirty = false;
             try
             {
@@ -110,8 +122,11 @@
         /// <summary>大小與修改時間都相同才沿用；否則回傳 null。</summary>
         public string Get(string relativePath, long size, long ticks)
         {
+            string key = Key(relativePath);
+            // Asking marks the path as still part of the scan, whether or not the row answers.
+            _touched.Add(key);
             Row r;
-            if (!_rows.TryGetValue(Key(relativePath), out r)) return null;
+            if (!_rows.TryGetValue(key, out r)) return null;
             // A row stored as (100, T) answers only for size 100 and ticks T; the same size with a
             // newer time returns null, so the file must be rehashed.
             return (r.Size == size && r.Ticks == ticks) ? r.Md5 : null;
@@ -120,7 +135,9 @@
         public void Put(string relativePath, long size, long ticks, string md5)
         {
             if (!Md5Util.IsValid(md5)) return;
-            _rows[Key(relativePath)] = new Row { Size = size, Ticks = ticks, Md5 = md5.ToLowerInvariant() };
+            string key = Key(relativePath);
+            _rows[key] = new Row { Size = size, Ticks = ticks, Md5 = md5.ToLowerInvariant() };
+            _touched.Add(key);
             _dirty = true;
         }
 
@@ -138,11 +155,58 @@
             catch { }
         }
 
+        /// <summary>
+        /// Drops the row for one path, for example after the caller deleted the file. Returns true
+        /// when a row was removed; the next Save then writes the file without it.
+        /// </summary>
+        public bool Remove(string relativePath)
+        {
+            string key = Key(relativePath);
+            _touched.Remove(key);
+            if (!_rows.Remove(key)) return false;
+            _dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row whose path was neither asked for with Get nor recorded with Put since
+        /// Load and returns how many were removed. Call it only after a scan that visited every
+        /// file; after a partial scan it drops rows that are still valid, which costs a rehash.
+        /// </summary>
+        public int Prune()
+        {
+            return DropAllExcept(_touched);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose path is in the given list, compared like Get compares paths,
+        /// and returns how many were removed. A null list removes nothing.
+        /// </summary>
+        public int Retain(IEnumerable<string> relativePaths)
+        {
+            if (relativePaths == null) return 0;
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rel in relativePaths) keep.Add(Key(rel));
+            return DropAllExcept(keep);
+        }
+
+        private int DropAllExcept(HashSet<string> keep)
+        {
+            // Keys are collected first because the dictionary cannot change while enumerated.
+            List<string> stale = new List<string>();
+            foreach (string key in _rows.Keys)
+                if (!keep.Contains(key)) stale.Add(key);
+            foreach (string key in stale) _rows.Remove(key);
+            if (stale.Count > 0) _dirty = true;
+            return stale.Count;
+        }
+
         /// <summary>若內容有變動才寫回；失敗時回傳錯誤訊息。</summary>
         public string Save()
         {
             // Returns null both when nothing changed and on success; on failure the message is
-            // returned and the dirty flag stays set, so a later Save writes again.
+            // returned and the dirty flag stays set, so a later Save writes again. A row dropped
+            // by Remove, Prune or Retain counts as a change.
             if (!_dirty) return null;
             try
             {
